A squad can carry an optional waypoint, but today "no waypoint" and "a waypoint at the map origin" are the same value, so one placed exactly at the origin is sent as absent. A squad object that already has a waypoint also keeps it when it reads a message saying there is none.

Code holding a squad should be able to ask whether it has a waypoint, place one anywhere including the origin, and remove it. Reading a message without a waypoint should remove the old one. Assigning `Waypoint` must work as before, with the zero vector meaning none, and the message layout must not change.

`Waypoint` is a plain `Vector3` property, and the squad has no other record of whether a waypoint exists. `NetmsgPut` therefore has to infer it: it compares the position with `Vector3.Zero` and, when they are equal, sends only a false flag. The comment there admits the consequence, that a waypoint exactly at the origin goes out as absent. Any code wanting to know whether a squad has a waypoint has to repeat the same comparison and inherits the same blind spot.

The reading side has a related gap. `FromNetmsg` assigns `Waypoint` only when the flag is set, and otherwise leaves the object's previous value alone. For a newly built squad that is harmless. For an object that reads a second message, the sender's statement that there is no waypoint is simply lost, so removing a waypoint cannot be passed on to such an object.

What is missing is a separate piece of state on the object. The message already has it: the flag precedes the vector, and nothing in the reader forbids a true flag followed by a zero vector. So I can add the presence to the class and leave the layout as it is, with the same flag and the same vector after it only when the flag is true. A reader that follows the present rule also copes with an origin waypoint, because it reads the vector whenever the flag is set.

I considered making `Waypoint` nullable, which would express the idea in one member. It would change the property's type, though, and code that reads it as a `Vector3` would stop compiling. The squad controller assigns `squad.Waypoint` directly, so I keep that property and its type, and put a read-only `HasWaypoint` next to it. Its setter is private so that nobody can set the flag out of step with the position.

The meaning of plain assignment has to stay. Today assigning the zero vector is the only way to say "none", so the `Waypoint` setter derives `HasWaypoint` from the same `Equals(Vector3.Zero)` comparison that the sender uses now. An origin waypoint needs an explicit request, which is what `SetWaypoint` is for: it stores the position and marks it present whatever the value. `ClearWaypoint` is the readable counterpart and resets both the vector and the flag. The sender then just asks `HasWaypoint`.

Take an ordinary position first, say (120, 45, 30). Under the present lines it is not equal to zero, so a true flag and the vector are sent. Under the new ones, assignment sets `HasWaypoint` to true and the same two things are sent. Now take (0, 0, 0). Assigned through `Waypoint` it sends a lone false flag both before and after. Placed with `SetWaypoint` it sends a true flag and the zero vector, and the receiver ends up with `HasWaypoint` true, which the present code has no way to convey.

For reading, take an object whose `Waypoint` is (120, 45, 30) and a message whose flag is false. At present the object still says (120, 45, 30) afterwards. With the new branch it calls `ClearWaypoint`, so it holds the zero vector and `HasWaypoint` is false. When the flag is true, the reader must go through `SetWaypoint` rather than the property, because the property would turn a received origin back into "none", and a squad sent onward from there would lose its waypoint again.

One edge remains on purpose. Copying a squad's position with `other.Waypoint = squad.Waypoint` drops an origin waypoint, since the property cannot tell the two meanings apart; the doc comment on `Waypoint` points to `SetWaypoint` for that reason. I also start the backing field at `Vector3.Zero` explicitly, so a new squad has no waypoint and a well-defined position. The comments on the sending and reading branches describe the old behaviour and need rewriting, and the opening comment should mention that a message can clear the waypoint.

Tests should pin down the round trip for an ordinary position, for an origin placed with `SetWaypoint`, and for a zero vector assigned to `Waypoint`, checking both the position and `HasWaypoint` on the receiver. Another should read a message without a waypoint into an object that already has one and expect it to be gone. A last one should confirm that for ordinary and zero assignments the written message is identical to what is produced today, since other readers probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Network form of a squad. NetmsgPut writes the id, team, name, privacy flag, leader, members and
  * an optional waypoint, and FromNetmsg reads them back in the same order, so the two methods must
- * change together. BannedPlayers is not part of the message.
+ * change together. BannedPlayers is not part of the message. A message without a waypoint removes
+ * the waypoint from the object that reads it.
  */
 using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
@@ -18,7 +19,27 @@
         public List<MemberSquadInfo> Members { get; set; }
         public bool PrivateSquad { get; set; }
         public List<int> BannedPlayers { get; set; }
-        public Vector3 Waypoint { get; set; }
+
+        Vector3 _waypoint = Vector3.Zero;
+
+        /// <summary>
+        /// Position of the waypoint, or the zero vector when there is none. Assigning the zero vector
+        /// removes the waypoint. Use SetWaypoint to place one exactly at the origin.
+        /// </summary>
+        public Vector3 Waypoint
+        {
+            get { return _waypoint; }
+            set
+            {
+                _waypoint = value;
+                HasWaypoint = !value.Equals(Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// True when the squad has a waypoint, including one exactly at the origin.
+        /// </summary>
+        public bool HasWaypoint { get; private set; }
 
         /// <summary>
         /// These elements are reused across calls. After MessageGet, each element's Value holds the
@@ -28,6 +49,24 @@
         ListNetworkElement<MemberSquadInfo> _membersNetworkElement = new ListNetworkElement<MemberSquadInfo>(6, new GenericTransmissionTypeNetworkElement<MemberSquadInfo>());
         VectorNetworkElement _vectorNetworkElement = new VectorNetworkElement();
         BoolNetworkElement _hasWaypoint = new BoolNetworkElement(null);
+
+        /// <summary>
+        /// Places the waypoint at the given position, which may be the origin.
+        /// </summary>
+        public void SetWaypoint(Vector3 position)
+        {
+            _waypoint = position;
+            HasWaypoint = true;
+        }
+
+        /// <summary>
+        /// Removes the waypoint.
+        /// </summary>
+        public void ClearWaypoint()
+        {
+            _waypoint = Vector3.Zero;
+            HasWaypoint = false;
+        }
 
         public void NetmsgPut(Message message)
         {
@@ -40,9 +79,9 @@
             Game.Message($"NetmsgPut SquadLeader {SquadLeader}");
             _leaderNetworkElement.MessagePut(message, SquadLeader);
             _membersNetworkElement.MessagePut(message, Members);
-            // A zero vector means "no waypoint", so only a flag is sent. A waypoint exactly at the
-            // origin is therefore sent as absent.
-            if (Waypoint.Equals(Vector3.Zero))
+            // Without a waypoint only the flag is sent. HasWaypoint decides, not the position, so a
+            // waypoint placed exactly at the origin is sent as present.
+            if (!HasWaypoint)
             {
                 _hasWaypoint.MessagePut(message, false);
             }
@@ -66,12 +105,16 @@
             SquadLeader = _leaderNetworkElement.Value;
             Game.Message($"FromNetmsg SquadLeader {SquadLeader}");
             Members = _membersNetworkElement.Value;
-            // The vector is read only when the flag is set. Otherwise Waypoint keeps whatever
-            // value this object already had.
+            // The vector is read only when the flag is set. Otherwise any waypoint this object
+            // already had is removed.
             if (_hasWaypoint.Value)
             {
                 _vectorNetworkElement.MessageGet(message, sender);
-                Waypoint = _vectorNetworkElement.Value;
+                SetWaypoint(_vectorNetworkElement.Value);
+            }
+            else
+            {
+                ClearWaypoint();
             }
             Game.Message($"FromNetmsg  Waypoint{Waypoint}");
         }
